The receipt payment line data source tracks its parent payment in two fields that only mean something together: the key, and a flag saying the key was set. Every place that stores or checks the parent has to keep both in mind, and the load method hides three simple outcomes behind temporary variables and null checks. The parent column name is also spelled out in several strings. Please simplify this so the parent state has a single source and each load case reads plainly. Queries, results and public members must stay exactly as they are.

The parent payment is held here as an Int32, m_rCPayIdRcEntryPay, and a separate bool, m_hasRcEntryPayKeyBeenSet. The bool exists because 0 is a meaningful key: it says that a parent was given but has not been saved. The Int32 alone cannot tell that apart from no parent at all, so the second field carries the difference.

The cost is that the pair has to be maintained by hand. The constructor that takes a parent writes both fields, and the RCPayIdRcEntryPay setter writes both fields again. If someone adds another way to set the parent and forgets the flag, the key is stored but AppendToWhereClause skips its condition, so lines of every payment match. Nothing is wrong today, but the layout makes that slip easy.

What the two fields really express is one optional integer, and the language has a type for that. If m_rCPayIdRcEntryPay becomes Int32?, null means no parent, 0 means an unsaved parent, and any other value is a stored payment. The flag then has no job left. The file already relies on generics through KeyInfo<Int32>, so a nullable value type asks nothing new of the language version.

I considered keeping both fields and only routing the constructor through the setter. That removes the duplicated writes but still leaves two fields that can disagree. A sentinel such as -1 for no parent would be worse, because RCPayIdRcEntryPay would have to translate it back and a negative key would become special. The nullable field avoids both problems.

The public property must remain a plain Int32. Callers assign it from a parent's ID after building the data source without a parent, and others hand the parent straight to the constructor; both have to go on compiling and working. Before anything is assigned the getter returns the default of the Int32 field, which is 0. With GetValueOrDefault it still returns 0. Using Value instead would throw in that state, so it is the wrong accessor here.

IsForNewParent needs the most careful reading. Now it is the flag and a comparison with 0. With the nullable field it can be just the comparison, because a null Int32? compared with 0 gives false. So unset gives false, 0 gives true and 42 gives false, the same three answers as before. That rule is easy to miss, so I want a short comment beside the comparison.

IsRcEntryPayParentSet and HasAParent both return the flag, so they are the same question asked twice. I let the first one read HasValue and have HasAParent return it. Both members have to stay, since one is an override and the other is public, but only one of them should know how the state is stored.

AppendToWhereClause tests isFirstClause twice, once to open a parenthesis and once to close it, with the condition and the parameter call in between. The reader has to match the halves to see the resulting text. There are really two possible strings, so one conditional expression states them better. An early return when there is no parent also takes away a level of nesting.

The text has to be preserved down to the spaces. For key 42 as the first clause, the present code appends " lRCPayId = ?lRCPayId" and binds 42 to ?lRCPayId. When other clauses come first, it appends " AND ( lRCPayId = ?lRCPayId)" with the same binding. Composing the condition from constants gives the same two strings, including the leading space inside the parenthesis. I pass the Int32 property to AddParameter rather than the nullable field, so the argument keeps the static type it has now.

The name lRCPayId appears in the where text, in the parameter name and again in the array given to LoadChildrenOf. These have to agree, so I define it once and derive the parameter name and the condition from it. Constant concatenation is resolved at compile time, so there is no extra work per query. The array itself is still created for each load; sharing one would only be safe if the loader never writes to it, and that would still have to be checked.

GetAllData has three outcomes: an empty list for an unsaved parent, the children of a saved parent, and the base loader when there is no parent. At present the last two are told apart indirectly. A key object starts as null, is filled if a parent is set, and is then tested for null, although it can only be non-null in exactly that case. Asking IsRcEntryPayParentSet directly removes the detour and the rt variable that passes through every branch.

The database part deserves its own small private method, because the open and release pairing is the one piece that needs attention. Operation.Open() stays inside the try, so a failing open still reaches ReleaseOperation(), as it does now. Returning from within the try is fine, since the finally block runs after the result is obtained and before control leaves the method. I keep the key in a KeyInfoBase variable so that the call to LoadChildrenOf sees the same argument types. The filter still has no effect when a parent is set; that is existing behaviour and I leave its comment in place.

Following two inputs through the load confirms this. With a parent ID of 0, IsForNewParent is true both before and after, and an empty ArrayList comes back without the operation being opened. With a parent ID of 42, the present code builds a key of 42 and a one-element array holding lRCPayId and calls LoadChildrenOf; the new code does the same through the helper. With no parent, the caller's filter goes to base.GetAllData either way.

A test should pin the three states through the public members: nothing set gives 0, false, false and false for the key, IsRcEntryPayParentSet, HasAParent and IsForNewParent; a key of 0 gives 0, true, true and true; a key of 42 gives 42, true, true and false. It should also check that setting the key through the constructor and through the property gives the same answers. For the where clause it should compare the exact text for both values of isFirstClause and confirm that an unset parent leaves the builder and the command untouched. An empty result for key 0 needs no database and can be checked directly.

@@ -15,12 +15,18 @@
 	public class RcEntryPayLineDHODataSource : SimplyDHODataSource
 	{
 		// data members
-		private Int32 m_rCPayIdRcEntryPay;
 		/// <summary>
-		/// Set only by the parent constructor or the RCPayIdRcEntryPay setter; once true, every
-		/// query is restricted to that one payment.
+		/// Names the parent payment's key in the where clause and when loading children.
 		/// </summary>
-		private bool  m_hasRcEntryPayKeyBeenSet;
+		private const string ParentKeyColumn    = "lRCPayId";
+		private const string ParentKeyParameter = "?" + ParentKeyColumn;
+		private const string ParentKeyCondition = " " + ParentKeyColumn + " = " + ParentKeyParameter;
+
+		/// <summary>
+		/// The parent payment's ID, or null while no parent has been set. Set only through
+		/// RCPayIdRcEntryPay; once it has a value, every query is restricted to that one payment.
+		/// </summary>
+		private Int32? m_rCPayIdRcEntryPay;
 
 		//
 		// constructors
@@ -51,8 +57,7 @@
 		{
 			// store the parent so the children we retrieve are corresponding to
 			// the required parent key
-			m_rCPayIdRcEntryPay = parent.ID;
-			m_hasRcEntryPayKeyBeenSet = true;
+			RCPayIdRcEntryPay = parent.ID;
 		}
 
 		//
@@ -78,17 +83,13 @@
 		public System.Int32 RCPayIdRcEntryPay 
 		{
 			[System.Diagnostics.DebuggerStepThrough]
-			get { return this.m_rCPayIdRcEntryPay; }
-			set 
-			{
-				this.m_rCPayIdRcEntryPay = value;
-				this.m_hasRcEntryPayKeyBeenSet = true;
-			}
+			get { return this.m_rCPayIdRcEntryPay.GetValueOrDefault(); }
+			set { this.m_rCPayIdRcEntryPay = value; }
 		}
 
 		public bool IsRcEntryPayParentSet
 		{
-			get { return m_hasRcEntryPayKeyBeenSet; }
+			get { return m_rCPayIdRcEntryPay.HasValue; }
 		}
 
 		/// <summary>
@@ -100,8 +101,8 @@
 			get
 			{
 				// if the key has been set, but is 0 then we are retrieving info
-				// for a new parent
-				return ( m_hasRcEntryPayKeyBeenSet && m_rCPayIdRcEntryPay==0);
+				// for a new parent; a key that was never set is null, which is not equal to 0
+				return m_rCPayIdRcEntryPay == 0;
 			}
 		}
 
@@ -109,7 +110,7 @@
 		{
 			get
 			{
-				return m_hasRcEntryPayKeyBeenSet;					
+				return IsRcEntryPayParentSet;
 			}
 		}
 
@@ -123,19 +124,13 @@
 		{
 			// With no parent key the where clause is left untouched and lines of every payment
 			// match.
-			if ( m_hasRcEntryPayKeyBeenSet)
-			{
-				// When other clauses precede this one, the condition is wrapped in parentheses
-				// after AND so it binds as a single term, e.g. "... AND ( lRCPayId = ?lRCPayId)".
-				if ( ! isFirstClause)
-					builder.Append(" AND (");
+			if ( ! IsRcEntryPayParentSet)
+				return;
 
-				builder.Append(" lRCPayId = ?lRCPayId");
-				EntityDLO.AddParameter(command, false, "?lRCPayId", DbType.Int32, m_rCPayIdRcEntryPay);
-
-				if ( ! isFirstClause)
-					builder.Append(")");
-			}
+			// When other clauses precede this one, the condition is wrapped in parentheses
+			// after AND so it binds as a single term, e.g. "... AND ( lRCPayId = ?lRCPayId)".
+			builder.Append(isFirstClause ? ParentKeyCondition : " AND (" + ParentKeyCondition + ")");
+			EntityDLO.AddParameter(command, false, ParentKeyParameter, DbType.Int32, RCPayIdRcEntryPay);
 		} // AppendToWhereClause
 
 		/// <summary>
@@ -145,53 +140,42 @@
 		/// <returns>IEnumerable of items.</returns>
 		public override IEnumerable GetAllData (EntitySortOrder filter)
 		{
-			IEnumerable rt;
-
 			// if we do not know the parent id, then return an empty collection
 			if (IsForNewParent)
 			{
 				// An unsaved parent returns an empty list without opening the database.
-				rt = new ArrayList();
-				return rt;
+				return new ArrayList();
 			}
 
-			string [] joinTables = null;
-			KeyInfoBase aDHOKey  = null;
+			// With no parent key the base loader runs with the caller's filter; the filter is
+			// not used on the parent-key path.
+			if ( ! IsRcEntryPayParentSet)
+				return base.GetAllData (filter);
 
-			if ( IsRcEntryPayParentSet)
+			return LoadLinesOfParent();
+		} // GetAllData
+
+		/// <summary>
+		/// Loads the stored lines of the parent payment. Call only when the parent key is set.
+		/// </summary>
+		/// <returns>IEnumerable of the parent's lines.</returns>
+		private IEnumerable LoadLinesOfParent ()
+		{
+			KeyInfoBase parentKey = new KeyInfo<Int32>(RCPayIdRcEntryPay);
+			string [] joinTables  = new string[] { ParentKeyColumn };
+
+			try
 			{
-				joinTables = new String[1];
-				joinTables[0] = "lRCPayId";
-
-				// setup the key
-				aDHOKey = new KeyInfo<Int32>(m_rCPayIdRcEntryPay);
-			} // IsRcEntryPayParentSet
-
-			// if we loaded a key, then load the children
-			// custom loading
-			if ( aDHOKey != null)
+				// The operation is opened here and released in the finally block, so a failing
+				// load still releases it.
+				Operation.Open();
+				return RcEntryPayLineDLO.Instance.LoadChildrenOf(parentKey, joinTables, Operation);
+			}
+			finally
 			{
-				try
-				{
-					// The operation is opened here and released in the finally block, so a failing
-					// load still releases it.
-					Operation.Open();
-					rt = RcEntryPayLineDLO.Instance.LoadChildrenOf(aDHOKey, joinTables, Operation);
-				}
-				finally
-				{
-					ReleaseOperation();
-				}
+				ReleaseOperation();
 			}
-			else
-			{
-				// With no parent key the base loader runs with the caller's filter; the filter is
-				// not used on the parent-key path.
-				rt = (base.GetAllData (filter));
-			}
-
-			return rt;
-		} // GetAllData
+		} // LoadLinesOfParent
 
 	} // RcEntryPayLineDHODataSource class
 } // Sage.Simply.DataAccess.Collections namespace
